Starting a multipart upload raises skipAclInherit before the request is prepared, but only a fully successful run lowers it again. If the local file cannot be hashed, the run is cancelled after hashing, the request throws, or the reply has no upload ID, the flag stays raised although nothing is being opened any more. Anything that consults it afterwards is misled about the state of the operation. The flag should be down again after each of these outcomes, just as after a success. Return values, recorded errors, and the exceptions that reach callers should stay as they are.

The flag skipAclInherit goes up right after the status is logged, before AddEmptyParameter is called, and it comes down in a single statement after the response has been closed. That pairing only holds when control runs straight from the first statement to the last. Do has several ways to leave in between, and none of them passes the lowering statement.

There are three kinds of early exit. The catch around the hashing step records ErrorCode and ErrorMessage, logs the error and returns false. The second isCancelled check returns true before any request is sent. Finally, anything from the content type header to reading InnerText can throw, and an exception skips the remaining statements altogether. The existing comment even spells out one such case: a reply without the expected element ends in a NullReferenceException.

Take a concrete input: a local path whose file is locked by another process. OpenRead probably throws, the catch stores the message and Do returns false. Under the present lines skipAclInherit is true at that moment and stays true. Under the new lines the catch lowers it just before the return, so the caller gets the same false and the same error details, but the flag reads false.

A second input is a reply whose root element lacks the upload ID child. Today the indexer gives null, InnerText throws, both using blocks dispose their objects, and the exception leaves Do with skipAclInherit still true. With the request inside a try, the same NullReferenceException leaves Do, but the finally has set the flag to false on the way out. I deliberately leave the exception itself alone, because turning it into a recorded error is a different decision with its own message and return value.

The obvious alternative is to raise the flag later, just before the request, so that the hashing failure and the cancel never see it raised. I don't want that. AddEmptyParameter and the AddHeaderIfAllowed calls currently run with the flag up, and either may well consult it. Moving the raise could then change what is sent to the server, which is far worse than the problem I am solving. So the raise stays exactly where it is, and only the lowering changes.

Another option is one try and finally spanning everything from the raise onwards. It would be correct too, but it wraps the hashing step, which already has its own try, catch and finally, in yet another level. The hashing step has just one failing exit that returns, and that is the catch. One statement there, plus a try that begins after hashing, covers the same outcomes with less nesting. The cost is that the rule lives in two places, so I put a comment at the raise that says who lowers the flag in which case.

In the catch, the lowering goes after LogError and directly before the return. LogError therefore runs with the flag in the same state as it does now, in case the logging path looks at it. The finally that follows belongs to the hashing step and runs on success as well, so it is not the right home for this: after a good hash the flag still has to be up for the request.

The second try starts above the repeated isCancelled check rather than below it. That way the cancelled return is covered by the same finally, and no separate statement is needed for it. A return inside a try still yields true after the finally has run, so a cancelled run reports the same result as before and still sends nothing.

On the successful path the order does not change in any way that matters. The stream is closed, the upload ID is stored in Options.UploadUrl, the response is closed and disposed, and then the flag goes down. That is the point where it goes down today. The local hw is only used inside the block, so enclosing its declaration in the try causes no scoping trouble.

For callers, the one visible difference is the value of the flag after an unsuccessful or cancelled run. UploadTask creates this class with its own path and key, and another place creates it with null for both, in which case hashing is skipped and only the second try matters. I still have to check that no code treats a raised flag after a failure as a sign that opening the upload went wrong. I think that is unlikely, since the return value and the exception already say so.

The header comment says the flag is lowered after the reply is read, which would become too narrow, so it needs to name the other outcomes as well. The summary on Do should also state that the flag is not left raised, because that is now something a reader of the method can rely on.

A test should pin down the flag after each ending: a local path that cannot be opened, which gives false with ErrorCode set; a cancel that arrives during hashing, which gives true with no request sent; a request that throws; and a reply without the upload ID element. In all four skipAclInherit should be false afterwards, and in the last two the original exception should still arrive. A successful run should be checked too, with the upload ID stored and the flag down. It is also worth asserting that the flag is still up while the request is being made, so that nobody later moves the lowering too early.

@@ -2,8 +2,9 @@
  * Runs the request that opens an upload. It may hash the local file and add the digest as a
  * header, then adds a content type chosen from ObjectKey and sends the request. It reads the
  * upload ID out of the XML reply and stores it in Options.UploadUrl, which ManifestFetcher later
- * sends to list the stored parts. skipAclInherit is raised before the request and lowered after
- * the reply is read.
+ * sends to list the stored parts. skipAclInherit is raised before the request is prepared and
+ * lowered once the reply is read, the run is cancelled, or the checksum pass or the request
+ * fails.
  */
 using System;
 using System.Xml;
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Returns false only when the base step or the checksum pass fails; a cancelled run (isCancelled set)
-    /// returns true without starting the upload.
+    /// returns true without starting the upload. An exception from the request or from reading its
+    /// reply is passed on to the caller. None of these outcomes leaves skipAclInherit raised.
     /// </summary>
     public override bool Do()
     {
@@ -63,6 +65,8 @@
             }
 
             this.LogStatus();
+            // Each way out from here on has to lower the flag again: the catch below does so when
+            // the checksum pass fails, the finally around the request does so in all later cases.
             skipAclInherit = true;
             this.AddEmptyParameter(StringTable.a(27423));
             // Hashing runs only when the Locale setting is false and a local path was given;
@@ -88,6 +92,9 @@
                     ErrorCode = StringTable.a(99287);
                     ErrorMessage = string.Format(StringTable.a(114081), AuxiliaryText, ex);
                     this.LogError(ErrorMessage);
+                    // This return comes before the try around the request, so its finally does not
+                    // lower the flag here.
+                    skipAclInherit = false;
                     return false;
                 }
                 finally
@@ -95,32 +102,40 @@
                     this.IsTransferring = false;
                 }
             }
-            // Checked again because hashing a large file can take a long time; a cancel at this
-            // point returns true before any request is sent.
-            if (isCancelled)
+            try
             {
-                return true;
+                // Checked again because hashing a large file can take a long time; a cancel at
+                // this point returns true before any request is sent.
+                if (isCancelled)
+                {
+                    return true;
+                }
+
+                this.AddHeaderIfAllowed(AsyncOperation.ContentTypeHeader, MimeTypeMap.GetContentType(ObjectKey));
+                this.ProcessEntries(this.FilePath);
+                HttpWebResponse hw = ProcessResponse(GetRequest(StringTable.a(113298)));
+
+                using (hw)
+                {
+                    using (Stream aaa = hw.GetResponseStream())
+                    {
+                        XmlDocument bc = new XmlDocument();
+                        bc.XmlResolver = null;
+                        bc.Load(aaa);
+                        aaa.Close();
+                        // If the reply lacks this element, the indexer returns null and reading
+                        // InnerText throws a NullReferenceException.
+                        Options.UploadUrl = bc.DocumentElement[StringTable.a(114174)].InnerText;
+                    }
+                    hw.Close();
+                }
             }
-
-            this.AddHeaderIfAllowed(AsyncOperation.ContentTypeHeader, MimeTypeMap.GetContentType(ObjectKey));
-            this.ProcessEntries(this.FilePath);
-            HttpWebResponse hw = ProcessResponse(GetRequest(StringTable.a(113298)));
-
-            using (hw)
+            finally
             {
-                using (Stream aaa = hw.GetResponseStream())
-                {
-                    XmlDocument bc = new XmlDocument();
-                    bc.XmlResolver = null;
-                    bc.Load(aaa);
-                    aaa.Close();
-                    // If the reply lacks this element, the indexer returns null and reading
-                    // InnerText throws a NullReferenceException.
-                    Options.UploadUrl = bc.DocumentElement[StringTable.a(114174)].InnerText;
-                }
-                hw.Close();
+                // Runs after the reply is read, on a cancel, and when the request or the reply
+                // throws.
+                skipAclInherit = false;
             }
-            skipAclInherit = false;
         }
         else
         {
